Every property setter on a logger block raises Modified on its own, once for each byte or bit that actually changes. When a dialog or an import applies a whole set of licence flags or instrumentation values at once, subscribers get one event per field. Each event may mark the logger model dirty, refresh views or revalidate the block, and some of those runs see a half-applied state. Callers need a way to group several changes to a block so that subscribers hear about them once, after the last one. Nested groups should work, and so should a group whose code throws partway. Outside a group, notification stays exactly as it is now.

StpBlock wraps a fixed-length byte array and gives subclasses GetBit, SetBit and SetByte to read and write it. SetBit computes the new byte and passes it to SetByte. SetByte returns early when the stored byte already equals the low byte of the value. Otherwise it stores the byte and calls OnModified, which invokes the Modified event at once. Subclasses also call OnModified themselves. The licence block does so at least once, and so does the instrumentation block, probably where they change several bytes in one setter. So every real change to the array turns straight into one event.

That is right for a single property. It is awkward for anything that sets several properties in a row. Take a licence block where bit 1 of byte 9 and bit 3 of byte 11 are both clear. A caller sets the property backed by SetBit(9, 1, true) and then the one backed by SetBit(11, 3, true). Today this raises Modified twice. The first handler runs while byte 11 still has its old value, so any subscriber that revalidates or serialises the block sees a state the caller never meant to expose. With four instrumentation fields applied from a form, that means four events and four refreshes.

What I want is a grouping mechanism on the block itself. Between BeginUpdate and EndUpdate, OnModified only records that something changed. When the outermost EndUpdate runs, it raises Modified once if anything changed, and not at all otherwise. In the two-bit example, wrapping both setters in a group gives exactly one event, raised after byte 11 is written. If both bits were already set, SetByte returns early both times, nothing is recorded, and EndUpdate raises nothing. That matches today's rule that setting an equal value is silent.

The deferral belongs in OnModified and not in SetByte. SetByte already reaches the event through OnModified, and subclasses call OnModified directly. Putting the check in OnModified covers both routes without touching any subclass. A version that suppresses in SetByte alone would let the direct OnModified calls in the licence and instrumentation blocks slip through mid-group.

I considered two other shapes. One lets callers unsubscribe and resubscribe around a batch, but a caller has no access to the handlers, and it would also swallow the change completely. The other uses a public "suppress" flag that callers toggle, which breaks as soon as two pieces of code nest. A depth counter handles nesting naturally. BeginUpdate increments it. EndUpdate decrements it and only acts at zero, so a helper that groups its own changes can be called from inside a larger group without firing early. A single bool, modifiedPending, is enough to remember whether anything changed. The event carries EventArgs.Empty, so there is nothing per-change to accumulate.

EndUpdate without a matching BeginUpdate is a programming error. Quietly ignoring it would let a later BeginUpdate pair with the wrong end, and the counter could drift below zero. EndUpdate therefore throws InvalidOperationException when the depth is zero. The file already imports System, which holds InvalidOperationException and ArgumentNullException, so no new import is needed.

Callers will usually want the try/finally pattern, so I also add Update(Action). It opens a group, runs the delegate and closes the group in a finally block. If the delegate throws after changing some bytes, those bytes are already in the array, and the owning logger model shares that array. Raising Modified once on the way out is therefore correct, not a leak: subscribers must learn that the data moved even though the operation failed. A null delegate gets ArgumentNullException rather than a NullReferenceException from inside the group. A read-only IsUpdating property lets a handler or a subclass tell whether it is running inside a group.

Dispose currently only sets Modified to null. A notification held back by an open group would have no subscribers left, so Dispose now also clears modifiedPending. I deliberately leave updateDepth alone. A caller that disposes inside Update would otherwise hit the EndUpdate guard in the finally block and get an exception from perfectly ordinary code. With the depth intact, that EndUpdate simply finds nothing pending and returns.

Several comments become inaccurate and need correcting. The class summary should say that changes can be grouped. The Modified summary should say that inside a group it is raised once when the outermost group ends. The SetByte summary says it "raises Modified", which is no longer unconditionally true. OnModified gets a summary of its own now that it has behaviour worth describing. Nothing else changes for existing callers. Outside a group the depth is zero, OnModified takes the old path, and every getter and setter in the subclasses compiles and behaves as before. The binary form, Equals and GetHashCode are untouched.

Threading stays as it is. The block was never synchronised, and the counter follows the same single-thread assumption as the array writes. Re-entrancy does need a thought: a Modified handler that itself opens and closes a group while EndUpdate is raising. modifiedPending is cleared before the invoke, so such a handler starts from a clean state, and its own changes produce at most one nested event.

Tests should cover the following. Two differing SetBit calls inside Update raise Modified exactly once, and only after both bytes hold their new values. Calls that change nothing inside a group raise nothing. Nested BeginUpdate/EndUpdate raises only at the outer end. An unmatched EndUpdate throws InvalidOperationException. A delegate that changes a byte and then throws still produces one event, and the exception still propagates. Outside any group, each changing setter still raises one event immediately. A direct OnModified call from a subclass is deferred inside a group like any other change.

@@ -8,11 +8,16 @@
     /// changed through properties. An instance works on the array it is built from: a property
     /// setter changes that array in place, so the owner of the array (the logger model) keeps the
     /// change. An array shorter than the block, or null, is taken as its bytes followed by
-    /// zeros, in a new array.
+    /// zeros, in a new array. Several changes can be grouped with <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, or <see cref="Update"/>, so that <see cref="Modified"/> is raised
+    /// once for the whole group.
     /// </summary>
     public abstract class StpBlock : IDisposable
     {
         protected readonly byte[] data;
+
+        private int updateDepth;
+        private bool modifiedPending;
 
         protected StpBlock(byte[] bindata, int size)
         {
@@ -59,12 +64,22 @@
         #region Modified
 
         /// <summary>
-        /// Raised when a property setter changes the binary block.
+        /// Raised when a property setter changes the binary block. Inside a group of changes it
+        /// is raised once, when the outermost group ends, and only if the block changed.
         /// </summary>
         public event EventHandler Modified;
 
+        /// <summary>
+        /// Raises <see cref="Modified"/>, or, inside a group of changes, notes that the block
+        /// changed so that the closing <see cref="EndUpdate"/> raises it once.
+        /// </summary>
         protected void OnModified()
         {
+            if (updateDepth > 0)
+            {
+                modifiedPending = true;
+                return;
+            }
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stores the low byte of <paramref name="value"/> and raises <see cref="Modified"/> when
-        /// it differs from the stored one.
+        /// Stores the low byte of <paramref name="value"/> and, when it differs from the stored
+        /// one, raises <see cref="Modified"/> (inside a group of changes, at the end of the group).
         /// </summary>
         protected void SetByte(int offset, int value)
         {
@@ -92,12 +107,69 @@
 
         #endregion
 
+        #region Grouped changes
+
         /// <summary>
-        /// Drops the subscribers of <see cref="Modified"/>.
+        /// True between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndUpdate"/>, changes to the
+        /// binary block do not raise <see cref="Modified"/>. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+        /// ends and the block changed inside it, <see cref="Modified"/> is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !modifiedPending)
+                return;
+            modifiedPending = false;
+            Modified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> as one group of changes, so that <see cref="Modified"/>
+        /// is raised at most once, also when <paramref name="changes"/> throws.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Drops the subscribers of <see cref="Modified"/> and any notification held back by an
+        /// open group of changes.
         /// </summary>
         public void Dispose()
         {
             Modified = null;
+            modifiedPending = false;
         }
     }
 }
